Rewrite how a debt row is read into its view object. Today the rule for an empty amount is spelled out in full for all fifteen KolumnaFloat columns. Each line names its column three times and pairs it with DataDodania by hand, so one mistyped digit can silently put the wrong amount on a debt. The optional IdZlecenieStale columns, the decoded texts and the TypOszczednosci conversion repeat themselves in the same way. Each reading rule should be stated once and each column should take one short line. Values, nulls and exceptions must stay exactly as they are for debts and savings.

The debt conversion fills its object in one long initializer, and most of that initializer is the same few rules written out again and again. The amounts are the worst part. Fifteen consecutive lines each test a cell for DBNull, read it as a decimal, read DataDodania, pass both to DekodujKwoteData, and otherwise produce a null cast to decimal?. Only the number at the end of the column name differs from one line to the next.

The danger is the kind of mistake this layout hides. An amount line mentions its column three times: as the property, in the DBNull test and in the read. If the test says KolumnaFloat7 and the read says KolumnaFloat8, everything compiles. With both cells filled, the debt simply carries the wrong figure, and with only the seventh filled, the read of the eighth throws on an empty cell. I see no such slip in the present lines, but nothing about their shape would help anyone notice one during a later change.

The four IdZlecenieStale lines have the same structure with an integer conversion instead of an amount. The text columns are shorter, yet Komentarz, Nazwa, NazwaGrupy and the six KolumnaString columns each repeat the nesting of a string read inside DekodujTekst. Finally, the conversion of TypOszczednosci to the enum is written twice, once for the debt's TypZasobuFinansowego and once in the switch that picks a savings subtype. Those two have to agree, and today only copying keeps them in step.

I want one small private method per kind of column: amount, decoded text, optional identifier and resource type. Each takes the DataRow, and the first three also take the column name. The initializer then reads as a table of property and column, which is what it really is. The column name still appears twice on a line, but the two mentions sit side by side, and the test and the read inside the method can no longer refer to different cells.

The other option the code suggests is a loop over a numbered column name. The targets are fifteen separate properties rather than an array, so a loop would need reflection or a set of setter delegates. That trades a visible mapping for an indirect one, and with reflection the compiler cannot check it, so a misspelled property would fail only at run time. Explicit lines with the rule taken out of them keep the compiler's help.

For the amounts I have to decide who supplies the date. Reading DataDodania once into a local variable and passing it along would save repeated lookups, but it would also let a caller pass some other date. It would move that read ahead of IdDlug as well, so a row with both cells broken would fail on a different column than it does now. I prefer that the amount method reads DataDodania from the same row itself. The pairing becomes a fixed part of the rule, and the order of reads stays what it is.

The cost is that DataDodania is still fetched once for every filled amount, exactly as happens now. This work is about correctness and readability, so I accept that instead of changing the evaluation order to gain a little. The date is also still read only after the amount cell proves to hold a value, because the method returns null before reaching it.

Take a row whose KolumnaFloat7 is DBNull. The present line tests the cell, takes the second branch and yields a decimal? with no value. The new method tests the same cell and returns null, so the property ends up the same. Now let KolumnaFloat3 hold 12.50 with DataDodania on 15 January 2020. Both versions call DekodujKwoteData with 12.50 and that date, so whatever it returns for those arguments today is what the property receives afterwards.

The identifiers behave the same way. If IdZlecenieStalePrzychodow1 holds 5, Convert.ToInt32 gives 5 before and after. If the cell is DBNull, the property is null before and after. I keep Convert.ToInt32 rather than a typed Field read, because it accepts the cell whatever integer width it is stored in, whereas Field with int would refuse a 64-bit value. That difference would be a real change in what the method tolerates.

Failures need the same care. A column missing from the table is still looked up by name through the row, so it raises the same ArgumentException that the summary of the conversion already mentions. An amount cell of an unexpected type still goes through Field with decimal and still throws there. I add no fallback, since turning a broken amount into null would make a damaged debt look like an unfilled one.

The resource type is a plain cast after Convert.ToInt32. A stored 1 becomes the enum value numbered 1, and a number without a member, say 99, becomes an enum value of 99 without an exception, in both places and in both versions. An empty cell makes the integer conversion throw, as it does today. Sharing the method means the debt's type and the choice of savings subtype interpret the column identically by construction. The branches of the switch need no change, because they receive the same value.

The comments need some attention too. The one above the initializer explains the integer cast and names DekodujTekst as the function the text columns pass through. Once those details live in their own methods, the explanation of the cast belongs beside the cast, and the remaining comment should name the method that the lines actually call. The summary should also say which columns may be empty, because that fact is no longer visible in each line.

Callers should notice nothing. PobierzvOszczednosci keeps its signature and results, and tests elsewhere in the program that take a single account from it still get the same object. The new methods are private and static, as they use nothing from the instance. The class is partial, so it still has to be checked that no other part already declares the same names with the same parameters. I choose names ending in ZDataRow, which makes a clash unlikely and fits the existing naming.

A test should pin the mapping more than the methods. It should build one DataRow with fifteen different amounts, six different texts and four different identifiers, and check every property against its own column, so that a swapped digit fails at once. A second row with all optional cells empty should give nulls rather than zeros. Alternating filled and empty amounts is worth a case of its own, because that is where a test and a read on different columns would part ways. For the resource type, one known number and one unknown number are enough. The conversion is private, so such tests probably have to go through whichever public debt read uses it.

@@ -1,6 +1,7 @@
 /*
  * Turns database rows into debt and savings view objects. konwertujDataRowNavDlug fills a
- * caller-chosen vDlug subtype from one row, decoding its text and amount columns.
+ * caller-chosen vDlug subtype from one row, decoding its text and amount columns. The private
+ * odczytaj...ZDataRow methods each hold the reading rule for one kind of column.
  * PobierzvOszczednosci reads the "vOszczednosc" table through _baza, using the filter and ordering
  * it was given. It picks a concrete savings subtype for each row from its TypOszczednosci column,
  * hands the row to konwertujDataRowNavOszczednosc, and collects the results in row order.
@@ -22,15 +23,14 @@
         /// The generic constraint lets the caller choose which vDlug subtype to build while this
         /// method fills every shared column. Indexing a missing column throws an ArgumentException.
         /// Field&lt;bool&gt; and Field&lt;DateTime&gt; throw when the cell is DBNull, so those
-        /// columns must hold values.
+        /// columns must hold values. The KolumnaFloat and IdZlecenieStale columns may be empty, and
+        /// the matching properties are then null.
         /// </summary>
         private TvDlug konwertujDataRowNavDlug<TvDlug>(DataRow dr) where TvDlug : vDlug, new()
         {
-            // RodzajPlatnosci is fixed to Dlug whatever the row contains. TypZasobuFinansowego is
-            // taken from TypOszczednosci by a plain integer cast, so an unknown number is stored
-            // as is. Only Komentarz, Nazwa, NazwaGrupy and the KolumnaString columns pass through
-            // DekodujTekst. WalutaSkrot, the culture name, Zalacznik and GUID are copied as they
-            // are read.
+            // RodzajPlatnosci is fixed to Dlug whatever the row contains. Only Komentarz, Nazwa,
+            // NazwaGrupy and the KolumnaString columns pass through odczytajTekstZDataRow.
+            // WalutaSkrot, the culture name, Zalacznik and GUID are copied as they are read.
             var vDlug = new TvDlug
             {
                 
@@ -39,8 +39,8 @@
                 
                 //BazoweAktywaPasywa
                 DataDodania = dr.Field<DateTime>("DataDodania"),
-                Komentarz = MetodyStatyczne.DekodujTekst(dr.Field<string>("Komentarz")),
-                Nazwa = MetodyStatyczne.DekodujTekst(dr.Field<string>("Nazwa")),
+                Komentarz = odczytajTekstZDataRow(dr, "Komentarz"),
+                Nazwa = odczytajTekstZDataRow(dr, "Nazwa"),
                 IdGrupaOsob = Convert.ToInt32(dr["IdGrupaOsob"]),
                 IdWaluta = Convert.ToInt32(dr["IdWaluta"]),
                 
@@ -53,38 +53,38 @@
                 Zalacznik = dr.Field<string>("Zalacznik"),
                 RodzajPlatnosci = OszczednosAlboDlug.Dlug,
                 
-                KolumnaFloat1 = !Convert.IsDBNull(dr["KolumnaFloat1"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat1"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat2 = !Convert.IsDBNull(dr["KolumnaFloat2"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat2"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat3 = !Convert.IsDBNull(dr["KolumnaFloat3"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat3"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat4 = !Convert.IsDBNull(dr["KolumnaFloat4"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat4"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat5 = !Convert.IsDBNull(dr["KolumnaFloat5"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat5"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat6 = !Convert.IsDBNull(dr["KolumnaFloat6"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat6"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat7 = !Convert.IsDBNull(dr["KolumnaFloat7"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat7"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat8 = !Convert.IsDBNull(dr["KolumnaFloat8"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat8"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat9 = !Convert.IsDBNull(dr["KolumnaFloat9"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat9"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat10 = !Convert.IsDBNull(dr["KolumnaFloat10"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat10"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat11 = !Convert.IsDBNull(dr["KolumnaFloat11"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat11"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat12 = !Convert.IsDBNull(dr["KolumnaFloat12"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat12"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat13 = !Convert.IsDBNull(dr["KolumnaFloat13"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat13"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat14 = !Convert.IsDBNull(dr["KolumnaFloat14"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat14"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-                KolumnaFloat15 = !Convert.IsDBNull(dr["KolumnaFloat15"]) ? MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat15"), dr.Field<DateTime>("DataDodania")) : (decimal?)null,
-
-                KolumnaString1 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString1")),
-                KolumnaString2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString2")),
-                KolumnaString3 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString3")),
-                KolumnaString4 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString4")),
-                KolumnaString5 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString5")),
-                KolumnaString6 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString6")),
-                NazwaGrupy = MetodyStatyczne.DekodujTekst(dr.Field<string>("NazwaGrupy")),
-
-                IdZlecenieStalePrzychodow1 = !Convert.IsDBNull(dr["IdZlecenieStalePrzychodow1"]) ? Convert.ToInt32(dr["IdZlecenieStalePrzychodow1"]) : (int?)null,
-                IdZlecenieStalePrzychodow2 = !Convert.IsDBNull(dr["IdZlecenieStalePrzychodow2"]) ? Convert.ToInt32(dr["IdZlecenieStalePrzychodow2"]) : (int?)null,
-                IdZlecenieStaleWydatkow1 = !Convert.IsDBNull(dr["IdZlecenieStaleWydatkow1"]) ? Convert.ToInt32(dr["IdZlecenieStaleWydatkow1"]) : (int?)null,
-                IdZlecenieStaleWydatkow2 = !Convert.IsDBNull(dr["IdZlecenieStaleWydatkow2"]) ? Convert.ToInt32(dr["IdZlecenieStaleWydatkow2"]) : (int?)null,
+                KolumnaFloat1 = odczytajKwoteZDataRow(dr, "KolumnaFloat1"),
+                KolumnaFloat2 = odczytajKwoteZDataRow(dr, "KolumnaFloat2"),
+                KolumnaFloat3 = odczytajKwoteZDataRow(dr, "KolumnaFloat3"),
+                KolumnaFloat4 = odczytajKwoteZDataRow(dr, "KolumnaFloat4"),
+                KolumnaFloat5 = odczytajKwoteZDataRow(dr, "KolumnaFloat5"),
+                KolumnaFloat6 = odczytajKwoteZDataRow(dr, "KolumnaFloat6"),
+                KolumnaFloat7 = odczytajKwoteZDataRow(dr, "KolumnaFloat7"),
+                KolumnaFloat8 = odczytajKwoteZDataRow(dr, "KolumnaFloat8"),
+                KolumnaFloat9 = odczytajKwoteZDataRow(dr, "KolumnaFloat9"),
+                KolumnaFloat10 = odczytajKwoteZDataRow(dr, "KolumnaFloat10"),
+                KolumnaFloat11 = odczytajKwoteZDataRow(dr, "KolumnaFloat11"),
+                KolumnaFloat12 = odczytajKwoteZDataRow(dr, "KolumnaFloat12"),
+                KolumnaFloat13 = odczytajKwoteZDataRow(dr, "KolumnaFloat13"),
+                KolumnaFloat14 = odczytajKwoteZDataRow(dr, "KolumnaFloat14"),
+                KolumnaFloat15 = odczytajKwoteZDataRow(dr, "KolumnaFloat15"),
+
+                KolumnaString1 = odczytajTekstZDataRow(dr, "KolumnaString1"),
+                KolumnaString2 = odczytajTekstZDataRow(dr, "KolumnaString2"),
+                KolumnaString3 = odczytajTekstZDataRow(dr, "KolumnaString3"),
+                KolumnaString4 = odczytajTekstZDataRow(dr, "KolumnaString4"),
+                KolumnaString5 = odczytajTekstZDataRow(dr, "KolumnaString5"),
+                KolumnaString6 = odczytajTekstZDataRow(dr, "KolumnaString6"),
+                NazwaGrupy = odczytajTekstZDataRow(dr, "NazwaGrupy"),
+
+                IdZlecenieStalePrzychodow1 = odczytajIdLubNullZDataRow(dr, "IdZlecenieStalePrzychodow1"),
+                IdZlecenieStalePrzychodow2 = odczytajIdLubNullZDataRow(dr, "IdZlecenieStalePrzychodow2"),
+                IdZlecenieStaleWydatkow1 = odczytajIdLubNullZDataRow(dr, "IdZlecenieStaleWydatkow1"),
+                IdZlecenieStaleWydatkow2 = odczytajIdLubNullZDataRow(dr, "IdZlecenieStaleWydatkow2"),
 
                 WykluczZAnaliz = dr.Field<bool>("WykluczZAnaliz"),
                 MozliwoscZaplaty = dr.Field<bool>("MozliwoscZaplaty"),
-                TypZasobuFinansowego = (TypZasobuFinansowego)Convert.ToInt32(dr["TypOszczednosci"])
+                TypZasobuFinansowego = odczytajTypZasobuZDataRow(dr)
 
 
             };
@@ -103,6 +103,45 @@
 
             return vDlug;
 
+        }
+
+        /// <summary>
+        /// Reads an amount column. An empty cell gives null, never zero. The amount is always
+        /// decoded with DataDodania of the same row, read only when the cell holds a value.
+        /// </summary>
+        private static decimal? odczytajKwoteZDataRow(DataRow dr, string kolumna)
+        {
+            if (Convert.IsDBNull(dr[kolumna]))
+            {
+                return null;
+            }
+
+            return MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>(kolumna), dr.Field<DateTime>("DataDodania"));
+        }
+
+        /// <summary>
+        /// Reads a text column that is stored encoded.
+        /// </summary>
+        private static string odczytajTekstZDataRow(DataRow dr, string kolumna)
+        {
+            return MetodyStatyczne.DekodujTekst(dr.Field<string>(kolumna));
+        }
+
+        /// <summary>
+        /// Reads an optional identifier. An empty cell gives null.
+        /// </summary>
+        private static int? odczytajIdLubNullZDataRow(DataRow dr, string kolumna)
+        {
+            return !Convert.IsDBNull(dr[kolumna]) ? Convert.ToInt32(dr[kolumna]) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads TypOszczednosci by a plain integer cast, so a number without a matching enum
+        /// member is returned as is. An empty cell makes Convert.ToInt32 throw.
+        /// </summary>
+        private static TypZasobuFinansowego odczytajTypZasobuZDataRow(DataRow dr)
+        {
+            return (TypZasobuFinansowego)Convert.ToInt32(dr["TypOszczednosci"]);
         }
 
         /// <summary>
@@ -127,7 +166,7 @@
                         // The switch chooses the concrete type by the stored number cast to the
                         // enum. The cast never fails, even for a number that has no matching
                         // member.
-                        switch ((TypZasobuFinansowego)Convert.ToInt32(dr["TypOszczednosci"]))
+                        switch (odczytajTypZasobuZDataRow(dr))
                         {
                             case TypZasobuFinansowego.KontoBankowe:
                                 vo = this.konwertujDataRowNavOszczednosc<vOszczednoscKontoBankowe>(dr);
